The combined ranking printout hides how the two contests were put on one scale. Sportsman overall scores are multiplied by the ratio of the two contests' best raw totals. The page shows neither the totals nor the factor, and nothing tells a reader which rows were scaled. Anyone checking the results cannot see why a sportsman's overall score differs from their total score. The printout should state both best raw totals and the resulting factor, mark every scaled row, and explain the mark on the page. Ranking order, places and the other columns must stay as they are.

Today the constructor builds the header and footer first and then enters the try block. Inside it, it computes the sportsman factor, loads both contests' last-round totals into the table, sorts the rows and hands everything to the report engine. The header names the two contests with their dates. The footer is deliberately empty. Each detail row shows place, name, class, overall score, total score and raw total. For a sportsman the overall score is the cumulative normalized score times the factor, and the factor is the sportsman contest's best raw total divided by the expert contest's. None of those three numbers is printed, so a row that reads 760.000 overall and 950.000 total looks like an error unless the reader already knows about the scaling.

The information is already at hand. getSportsmanFactor calls getBestSumOfRawCombinedScore once per contest and divides the results. The difficulty is ordering. The header is built before the factor exists, and the factor is computed inside the try block so that an UnscoredException stops the report before the table is partly filled. I keep that guarantee. I move the construction of the header and footer into the try block, after the two best totals and the factor are known and before any row is added. The report can only print when all of these succeed, so building the header a little later changes nothing a user sees, apart from the new content.

The header needs both best totals as well as their ratio. So I split getSportsmanFactor: the constructor fetches the two best totals itself, and getSportsmanFactor becomes a plain division of two doubles. The other option the code suggests is to leave getSportsmanFactor as it is and call getBestSumOfRawCombinedScore again for the header. That would ask Standings for a standings detail two more times per report. Today the report makes four such calls: two for the factor and two in addContestToTable. With the split it still makes exactly four. The doc comment on getSportsmanFactor stays true as written, including the note that a zero expert value gives Infinity or NaN rather than an exception.

The header gets a blank line and then one centered line of the form "Sportsman factor: best raw 800 / expert best raw 1000 = 0.8000". Raw totals print with no decimals, matching the Total Raw column. The factor prints with four decimals, because a ratio such as 0.8125 would lose meaning if rounded to three. The header now appends seven lines instead of five, so linesInSection becomes 7 and its comment is updated to match. Page layout depends on that count being exact.

To mark scaled rows, the table needs to know which contest each row came from. I considered testing whether OverallScore differs from SumOfNormalizedScore, but that fails when the two best raw totals are equal and the factor is exactly 1.0. Comparing the factor to 1.0 fails for the same reason. So addContestToTable gets a boolean that says whether the contest being added is the sportsman contest, and stores it in a new IsSportsman column that setupColumns adds. The constructor passes it by name at both calls, so the two calls read clearly. The existing columns keep their names and types.

The mark itself is an asterisk placed directly after the overall score, in a one-character slot that holds a space on expert rows. That widens each detail line by one character: the overall column still ends where it did, and the total and raw columns move one place right. The column headings shift to match. The first "Total" heading and the second "Score" heading each get one more leading space, and the dashed rule gets one more dash, so the headings stay over their numbers. A whole extra column holding the factor on every row would have cost seven or eight characters on a portrait page. It would also repeat the same number on every sportsman line.

The footer explains the mark. It becomes a blank line followed by "* Sportsman overall score = total score x 0.8000", using the same labels as the column headings so the formula can be checked against any row. Its linesInSection is set to 2. buildFooter takes the factor as a parameter, and its summary no longer claims the footer is empty. The engine probably reserves footer lines on each page from that count, so the count has to be exact, just like the header's.

Here is a worked example. Suppose the expert contest's best cumulative raw total is 1000 and the sportsman contest's is 800, and a sportsman has a cumulative normalized score of 950 and a raw total of 812. Today that row prints 760.000 and 950.000 side by side, and nothing on the page accounts for the difference. With the change, the header says the factor is 800 over 1000, giving 0.8000. The row prints "760.000*" followed by 950.000, and the footer states that overall equals total times 0.8000. An expert with a total of 980 prints 980.000 with a space where the asterisk would be, and 980.000 again as the total.

Now take equal best totals, say 900 in both contests. The factor is exactly 1.0, and under the present code the expert and sportsman rows are indistinguishable except by class. With the change, the sportsman rows still carry the asterisk, and the footer reads "x 1.0000". That is still true, and it shows the scaling was applied even though it had no effect. If the expert best total were zero, the header and footer would show the formatted Infinity or NaN. That exposes a problem the present printout would hide behind odd overall scores.

The failure paths stay as they are. Unscored flights still raise UnscoredException from one of the two getBestSumOfRawCombinedScore calls, before the header, the footer or any row exists, and the same message box appears. An empty last round still makes Max throw, and that still goes to the caller. Sorting, tie-breaking, place numbering and the copies setting for printing are unchanged. The caller that constructs the report with the two contests and the parent form keeps compiling with the same constructor signature.

One thing still needs checking on a print preview: whether the extra character fits the portrait width. The widest line grows from the dashed rule's current length by one. That is probably within the margin at this font size, but it should be confirmed rather than assumed.

A test should pin down several things. The header's seven lines and the footer's two lines must equal their linesInSection values. The asterisk must appear on every sportsman row, including the factor 1.0 case, and on no expert row. The header line must carry the unrounded best totals and the four-decimal factor. The overall score on each marked row must equal its total score times the printed factor. The standings must be fetched four times, as they are today.

@@ -29,16 +29,19 @@
 			this.calriVioForm = calriVioForm;
 			rp = new ReportPrinter(calriVioForm, "Lucida Console", 12, landscape: false, title: "Combined Rankings from Separate Contests");
 			int linesPerPage = rp.getLinesPerPage();
-			ReportSection header = buildHeader(expertContest, sportsmanContest);
-			ReportSection footer = buildFooter();
 			GetDetail getDetail = new GetDetail(buildDetail);
 			setupColumns(rankings);
 			try {
-				// The factor is computed before any row is added, so unscored flights in either
-				// contest stop the report before the table is partly filled.
-				double sportsmanFactor = getSportsmanFactor(expertContest, sportsmanContest);
-				addContestToTable(expertContest, rankings, 1.0);
-				addContestToTable(sportsmanContest, rankings, sportsmanFactor);
+				// The best raw totals and the factor are computed before any row is added, so
+				// unscored flights in either contest stop the report before the table is partly
+				// filled. The header and footer print these values, so they are built afterwards.
+				double expertTopScore = getBestSumOfRawCombinedScore(expertContest);
+				double sportsmanTopScore = getBestSumOfRawCombinedScore(sportsmanContest);
+				double sportsmanFactor = getSportsmanFactor(expertTopScore, sportsmanTopScore);
+				ReportSection header = buildHeader(expertContest, sportsmanContest, expertTopScore, sportsmanTopScore, sportsmanFactor);
+				ReportSection footer = buildFooter(sportsmanFactor);
+				addContestToTable(expertContest, rankings, 1.0, isSportsman: false);
+				addContestToTable(sportsmanContest, rankings, sportsmanFactor, isSportsman: true);
 				// Ties on the overall score fall back to the unscaled normalized total and then to
 				// the raw total.
 				sortedRankings = rankings.Select(null, "OverallScore DESC, SumOfNormalizedScore DESC, SumOfRawCombinedScore DESC");
@@ -50,23 +53,30 @@
 			}
 		}
 
-		private ReportSection buildHeader(Contest expertContest, Contest sportsmanContest) {
+		private ReportSection buildHeader(Contest expertContest, Contest sportsmanContest, double expertTopScore, double sportsmanTopScore, double sportsmanFactor) {
 			ReportSection section = new ReportSection(addBlankLine: false);
 			section.content.AppendLine(rp.centerString("Combined Expert / Sportsman Ranking"));
 			section.content.AppendLine(rp.centerString("-----------------------------------"));
 			section.content.AppendLine("");
 			section.content.AppendLine(rp.centerString("Expert: " + expertContest.getDate() + " - " + expertContest.getName()));
 			section.content.AppendLine(rp.centerString("Sportsman: " + sportsmanContest.getDate() + " - " + sportsmanContest.getName()));
-			// This must equal the five lines appended above, so the page layout stays correct.
-			section.linesInSection = 5;
+			section.content.AppendLine("");
+			section.content.AppendLine(rp.centerString(String.Format("Sportsman factor: best raw {0:0} / expert best raw {1:0} = {2:0.0000}", sportsmanTopScore, expertTopScore, sportsmanFactor)));
+			// This must equal the seven lines appended above, so the page layout stays correct.
+			section.linesInSection = 7;
 			return section;
 		}
 
 		/// <summary>
-		/// The footer is empty, so no text is added at the bottom of a page.
+		/// The footer explains the asterisk that marks sportsman rows, with the factor that
+		/// scaled their overall scores.
 		/// </summary>
-		private ReportSection buildFooter() {
+		private ReportSection buildFooter(double sportsmanFactor) {
 			ReportSection section = new ReportSection(addBlankLine: false);
+			section.content.AppendLine("");
+			section.content.AppendLine(String.Format("   * Sportsman overall score = total score x {0:0.0000}", sportsmanFactor));
+			// This must equal the two lines appended above, so the page layout stays correct.
+			section.linesInSection = 2;
 			return section;
 		}
 
@@ -81,17 +91,20 @@
 			// empty section.
 			if (currentRowIndex < sortedRankings.Count()) {
 				section.content.AppendLine();
-				section.content.AppendLine("                                      Overall      Total     Total");
-				section.content.AppendLine("     Plc     Contestant       Cl       Score       Score      Raw ");
-				section.content.AppendLine("   ----------------------------------------------------------------");
+				section.content.AppendLine("                                      Overall       Total     Total");
+				section.content.AppendLine("     Plc     Contestant       Cl       Score        Score      Raw ");
+				section.content.AppendLine("   -----------------------------------------------------------------");
 				section.linesInSection += 4;
 			}
 			while (currentRowIndex < sortedRankings.Count()) {
 				DataRow row = sortedRankings[currentRowIndex];
 				// The place is the sorted position plus one, so rows with equal scores still get
 				// different places.
-				section.content.AppendLine(String.Format("     {0,2}  {1,-20} {2,-4}{3,11:0.000} {4,11:0.000}  {5,6:0}", 
-						currentRowIndex+1, row["ShortName"], row["FlightClassAbbr"], row["OverallScore"], row["SumOfNormalizedScore"], row["SumOfRawCombinedScore"]));
+				// Sportsman rows carry an asterisk right after the overall score; the footer
+				// explains it.
+				section.content.AppendLine(String.Format("     {0,2}  {1,-20} {2,-4}{3,11:0.000}{6} {4,11:0.000}  {5,6:0}", 
+						currentRowIndex+1, row["ShortName"], row["FlightClassAbbr"], row["OverallScore"], row["SumOfNormalizedScore"], row["SumOfRawCombinedScore"],
+						(bool)row["IsSportsman"] ? "*" : " "));
 				section.linesInSection += 1;
 				currentRowIndex++;
 			}
@@ -105,9 +118,10 @@
 			rankings.Columns.Add("OverallScore", typeof(double));
 			rankings.Columns.Add("SumOfNormalizedScore", typeof(double));
 			rankings.Columns.Add("SumOfRawCombinedScore", typeof(double));
+			rankings.Columns.Add("IsSportsman", typeof(bool));
 		}
 
-		private void addContestToTable(Contest contest, DataTable table, double sportsmanFactor) {
+		private void addContestToTable(Contest contest, DataTable table, double sportsmanFactor, bool isSportsman) {
 			StandingsDetail standingsDetail = Standings.getStandingsDetail(contest, allowUnscoredFlights: false, asOfRound: -1, includeExperts: true, includeNonExperts: true);
 			// Only the last round is used, because its flights carry the cumulative totals.
 			KeyValuePair<int, List<StandingsFlight>> last = standingsDetail.roundDictionary.Last();
@@ -124,6 +138,7 @@
 				// The raw total is truncated to an integer before it is stored in the double
 				// column.
 				row["SumOfRawCombinedScore"] = (int)flight.CumRawScore;
+				row["IsSportsman"] = isSportsman;
 				table.Rows.Add(row);
 			}
 		}
@@ -132,9 +147,7 @@
 		/// Ratio of the two contests' best last-round raw totals, for example 800 / 1000 = 0.8. A
 		/// zero expert value gives Infinity or NaN, not an exception.
 		/// </summary>
-		private double getSportsmanFactor(Contest expertContest, Contest sportsmanContest) {
-			double expertTopScore = getBestSumOfRawCombinedScore(expertContest);
-			double sportsmanTopScore = getBestSumOfRawCombinedScore(sportsmanContest);
+		private double getSportsmanFactor(double expertTopScore, double sportsmanTopScore) {
 			return sportsmanTopScore / expertTopScore;
 		}
 
